Code that only wants to react once a chance slider's nub has been dragged must currently take over the whole call and remember to pass it on, or the drag is lost. Offer a subscription whose handlers run after the drag and cannot suppress it.

NubDragged on the chance slider is offered only as a full hook: its accessors hand the delegate to HookEndpointManager.Add and HookEndpointManager.Remove for the method found by NubDraggedMethod. A subscriber that merely wants to know about a drag therefore owns the call. With a nubPos of 0.4, a handler that reads the value and returns without invoking orig leaves the slider's own method unrun. That is the right power for a replacement and the wrong default for an observer.

I want a second event, AfterNubDragged, that takes a plain Action with the slider and the position. One private hook sits behind it, calls orig with the same arguments and then invokes the handlers. For the same 0.4, the rest of the chain runs first and each handler then receives 0.4, with no orig in hand to forget. I could wrap each handler in its own hook, but removal needs the delegate that was registered, so I would have to keep a map from handlers to wrappers. A single hook and a multicast field avoid that. The slider's drag is where I start, because it carries a value that an observer is likely to want.

The hook should exist only while there is someone to tell. The first handler installs it through NubDragged, and removing the last takes it out. Adding null to an empty list must not install it, otherwise the field stays null and the next real handler installs a second copy. Removing from an empty list does nothing. The existing NubDragged accessors keep their behaviour.

Some limits come with the design. If another hook further out skips orig, the handlers do not run, and if orig throws they do not run either. If a hook further in passes on 0.5, the handlers still see 0.4, the value that arrived at this point in the chain. Tests should pin down that the slider's method runs before the handler, that two handlers each fire once per drag, and that removing one leaves the other working. They should also check that after the last removal a new subscription fires exactly once.

@@ -92,6 +92,8 @@
             private static MethodBase NubDraggedMethod => typeof(global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider).GetMethod("NubDragged", AnyInstance, null,
                 new[] { typeof(float) }, null);
 
+            private static Action<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider, float> afterNubDragged;
+
             /// <summary>
             /// The slider constructor hook gets the title string as its last argument.
             /// </summary>
@@ -115,6 +117,31 @@
             {
                 add => HookEndpointManager.Add<hook_NubDragged>(NubDraggedMethod, value);
                 remove => HookEndpointManager.Remove<hook_NubDragged>(NubDraggedMethod, value);
+            }
+
+            /// <summary>
+            /// Handlers run once orig has returned, so they can observe a drag but not suppress it.
+            /// One shared NubDragged hook serves them all and is installed only while any remain.
+            /// </summary>
+            public static event Action<global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider, float> AfterNubDragged
+            {
+                add
+                {
+                    if (afterNubDragged == null && value != null)
+                        NubDragged += RunAfterNubDragged;
+                    afterNubDragged += value;
+                }
+                remove
+                {
+                    if (afterNubDragged != null && (afterNubDragged -= value) == null)
+                        NubDragged -= RunAfterNubDragged;
+                }
+            }
+
+            private static void RunAfterNubDragged(orig_NubDragged orig, global::DevInterface.MultiplayerItemRepresentation.MultiplayerItemControlPanel.ChanceControlSlider self, float nubPos)
+            {
+                orig(self, nubPos);
+                afterNubDragged?.Invoke(self, nubPos);
             }
 
             /// <summary>
